Perfect items and ordinary level-1 items look identical in the star display. A "Perfect…_bal" prefab is reported as level 1, so the star string for it is the same single star that a plain level-1 item gets. The perfect flag is already worked out, but the star string ignores it. Players cannot tell the premium variant apart at a glance. Perfect items should get their own marker glyph in the star string. There should be a global way to turn this off, and a way for a single caller to ask for the plain look. Every non-perfect item should render exactly as it does today.

Today `Get(item, out perfect)` resolves a cached identity for the drop prefab and sets `perfect` from it. For a perfect item it returns 1. `GetStars(item)` calls the single-argument `Get(item)`, which throws that flag away, and then passes the number to `RenderStars(int)`. `RenderStars(int)` knows nothing but the clamped level. So a prefab named "PerfectFoo_bal" and an upgradeable item at quality 1 both come out as "★". The information to separate them is already computed and is only dropped at the last step.

The cause sits entirely in how the star string is built. The identity lookup is fine. `IsPerfect` and the `Perfect` field on the cached identity already answer the question. What is missing is a rendering path that takes the flag into account. That makes the fix small and local.

I want to keep the existing `RenderStars(int)` untouched. It is a pure level-to-string mapping with documented clamping: 7 renders four stars and a negative value renders nothing. Any caller that only has a number should still get exactly that. Instead I will add an overload `RenderStars(int quality, bool perfect)`. When `perfect` is true and a marker glyph is configured, it returns that marker. Otherwise it defers to `RenderStars(int)`. The perfect flag wins over the quality value. That matches `Get`, which reports a perfect item as 1 no matter what else the name would suggest, so there is no meaningful combination to merge.

An alternative the code hints at would be to give perfect items a different level number, such as 5. That would need widening the clamp in `RenderStars(int)` and changing the 0 to 4 contract that `Get` documents. The icon presenter reads the number from `Get(item)` directly, so that change would leak into every consumer of the level. Keeping the level at 1 and only changing the glyph keeps `Get` and its callers exactly as they are. The icon presenter's `ItemDisplayQuality.Get(item)` call compiles and returns the same value.

For the option, I will add a static `MarkPerfectItems` flag, defaulting to true, and a static `PerfectMarker` string, defaulting to "✪". The file already uses the "★" glyph in string literals, so another non-ASCII glyph fits the style. If someone sets `PerfectMarker` to null or an empty string, the overload falls back to the normal star string for the level. That way a misconfigured marker never produces a blank star display for an item that has a level. This is a guard on the new option's own value, not a change to anything existing.

`GetStars(item)` becomes a thin call to a new `GetStars(item, bool markPerfect)` that passes `MarkPerfectItems`. The two-argument version calls `Get(item, out perfect)` and renders with `perfect && markPerfect`. The per-call parameter exists so one view can keep the plain look while another shows the marker, without flipping the global flag back and forth. Names that callers might already use keep their signatures: `Get`, `GetStars(item)`, `IsPerfect(item)`, `RenderStars(int)` and `ResetPrefabNameCache`.

Here are concrete values. Take a perfect item whose drop prefab resolves to "PerfectFoo_bal". The present code returns "★" from `GetStars`. With the new code and the defaults it returns "✪". With `MarkPerfectItems` set to false it returns "★" again. `GetStars(item, false)` also returns "★" regardless of the global flag. `Get(item)` returns 1 in every case, as before.

For a non-perfect item, take a prefab "MediumHealthPotion_bal". It starts with "Medium" and ends with "Potion_bal", so its potency rank is 2 and `perfect` stays false. The present code returns "★★" and so does the new code, because the overload falls through to `RenderStars(2)`. A null item makes `Get` return 0 with `perfect` false, so the result is still the empty string. The same holds for an item whose `m_shared` is null. An item without a drop prefab gets no identity and is never perfect, so it also renders as before.

Some edge cases in the overload itself need care. A direct call like `RenderStars(0, true)` returns the marker even though the level is 0. That is intended: the flag is the caller's statement that the item is perfect. The doc comment will say that the flag wins. `RenderStars(3, false)` is indistinguishable from `RenderStars(3)`. The marker is checked with `string.IsNullOrEmpty`, so only null or "" trigger the fallback. Any other string, even whitespace, is shown as set.

Comments need updating so they stay true. The header describes the output as a quality level and a matching star string. It should now mention that perfect items can carry their own marker. The summary on `RenderStars(int)` should state that this overload never shows the marker, so nobody expects it to. The summary on `Get` should note that the perfect flag is what lets the star string tell a perfect item apart from a plain level-1 one. That explains why both the flag and a level of 1 come back.

The statics are plain fields, like the existing `PrefabNames`. They are probably set from configuration or UI code elsewhere in the program. Whether anything already wires them up still has to be checked. Until something does, the defaults give the new look. Nothing here touches the `ConditionalWeakTable` cache or the prefab identity parsing, so `ResetPrefabNameCache` keeps its meaning.

A test should pin down several things. `RenderStars(1, true)` equals the marker and `RenderStars(1, false)` equals "★". An empty `PerfectMarker` makes `RenderStars(2, true)` return "★★". `RenderStars(7, false)` still clamps to four stars. `GetStars` on a perfect prefab respects both the global flag and the per-call argument. It should also confirm that `Get` on a perfect item still returns 1 with `perfect` set, and that non-perfect potions and oils keep their existing star counts.

@@ -3,7 +3,9 @@
  * drop prefab name is parsed once into a cached identity: a "Perfect…_bal" prefab counts as level
  * 1 and is flagged as perfect, and name patterns give a potency rank. Items with neither fall back
  * to their upgrade quality when they can be upgraded. The cache is a ConditionalWeakTable, so
- * entries do not keep prefab objects alive.
+ * entries do not keep prefab objects alive. Perfect items can be shown with their own marker
+ * glyph instead of the single star that a plain level-1 item gets; this can be switched off
+ * globally or per call.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -17,11 +19,25 @@
         /// </summary>
         internal static void ResetPrefabNameCache() { PrefabNames = new ConditionalWeakTable<GameObject, PrefabIdentity>(); }
 
+        /// <summary>
+        /// When true, GetStars(item) shows PerfectMarker for perfect items instead of the single
+        /// star a level-1 item gets. Turning it off brings back the plain star for both.
+        /// </summary>
+        internal static bool MarkPerfectItems = true;
+
+        /// <summary>
+        /// Glyph shown for perfect items when they are marked. A null or empty value falls back to
+        /// the normal star string for the item's level.
+        /// </summary>
+        internal static string PerfectMarker = "✪";
+
         internal static int Get(ItemDrop.ItemData item) { bool ignored; return Get(item, out ignored); }
 
         /// <summary>
         /// Priority is perfect, then potency, then upgrade level. An upgradeable item reporting
         /// quality 0 still shows 1, and a non-upgradeable item with no name match shows 0.
+        /// A perfect item returns 1 with the perfect flag set; the flag is what lets the star
+        /// string tell it apart from a plain level-1 item.
         /// </summary>
         internal static int Get(ItemDrop.ItemData item, out bool perfect)
         {
@@ -43,11 +59,33 @@
         internal static bool IsPerfect(ItemDrop.ItemData item) { PrefabIdentity identity = GetIdentity(item); return identity != null && identity.Perfect; }
         private static bool IsPerfect(string prefabId) { return !string.IsNullOrEmpty(prefabId) && prefabId.StartsWith("Perfect", System.StringComparison.Ordinal) && prefabId.EndsWith("_bal", System.StringComparison.Ordinal); }
 
-        internal static string GetStars(ItemDrop.ItemData item) { return RenderStars(Get(item)); }
+        internal static string GetStars(ItemDrop.ItemData item) { return GetStars(item, MarkPerfectItems); }
+
+        /// <summary>
+        /// Lets a caller choose the perfect marker per call, for example to keep a compact view
+        /// plain while another view shows the marker, without touching MarkPerfectItems.
+        /// </summary>
+        internal static string GetStars(ItemDrop.ItemData item, bool markPerfect)
+        {
+            bool perfect;
+            int quality = Get(item, out perfect);
+            return RenderStars(quality, perfect && markPerfect);
+        }
+
+        /// <summary>
+        /// Renders PerfectMarker when perfect is true and the marker is set; otherwise this is the
+        /// same as RenderStars(int). The perfect flag wins over quality, matching Get, which
+        /// reports perfect items as level 1.
+        /// </summary>
+        internal static string RenderStars(int quality, bool perfect)
+        {
+            if (perfect && !string.IsNullOrEmpty(PerfectMarker)) return PerfectMarker;
+            return RenderStars(quality);
+        }
 
         /// <summary>
         /// Out-of-range values are clamped, so 7 renders four stars and a negative value renders
-        /// nothing.
+        /// nothing. This overload never shows the perfect marker.
         /// </summary>
         internal static string RenderStars(int quality)
         {
